Placed cats always end up touching. When the free segments are rebuilt, each one is cut exactly at a cat's edge, and snapping pushes the next cat flush against that edge. Neighbouring cats therefore sit with no space between them. We want a per-collider setting, editable in the inspector, for how much free space to keep on each side of every placed cat. At zero, placement should behave as it does now.

When a cat's center lands in one of those gaps, it should cut nothing. Today it produces made-up free areas near the world origin.

Right now the free segments are rebuilt by `_RecalcChildBounds`. It starts from the whole collider bounds. For each placed cat, it finds the segment whose x range strictly contains the cat's center and replaces that segment with the pieces `_BreakBounds` returns. The left piece runs from the segment's min to `catBounds.min.x`, and the right piece runs from `catBounds.max.x` to the segment's max. The cuts sit exactly on the cat's edges. Non-direct `GetPosition` then puts a target flush against the nearer edge of the chosen segment, so a newly placed cat touches its neighbour. Nothing in the class lets a designer keep room between cats, and no other stage adds such a margin.

The simplest place to get a gap is where the segments are cut. If the segments themselves stop a fixed distance short of every cat, everything downstream respects the gap without any change. Both `_CanPlace` and `_CanPlaceDirectly` reason only about segment extents. The snapping in `_GetPosition` puts the target flush with a segment edge, and that edge is now already the gap's distance from the cat. Direct placement requires the target to lie strictly inside a segment, so it also stays at least that far away.

The other option the code suggests is to offset the snapped x in `_GetPosition` by the spacing. That would be wrong in three ways. `_CanPlace` would still accept a segment that is wide enough for the cat but not for the cat plus the gap. The direct path never moves x at all. The offset would also apply against the collider's own ends, where no neighbour exists. Shrinking the segments handles all three at once.

I add a public `catSpacing` float. A private `_Spacing` getter reads it clamped to zero or more, so a script that assigns a negative value cannot make pieces grow past the cat and overlap it. An `OnValidate` handler also clamps the inspector value. During play it rebuilds the segments, so a changed spacing takes effect for the next placement without waiting for an `AddCat` or `RemoveCat`.

`_BreakBounds` computes `leftMaxX = catBounds.min.x - spacing` and `rightMinX = catBounds.max.x + spacing`. It keeps the left piece only when `leftMaxX > boundsToBreak.min.x` and the right piece only when `rightMinX < boundsToBreak.max.x`. These are the same strict tests as today, moved out by the spacing. A piece that would be empty or inverted is therefore dropped rather than created. Both pieces are built by a small static `_CutSegment` helper. It copies y and z from the segment being broken and takes the given x range.

With spacing zero, the helper produces exactly what the two inline `SetMinMax` calls produce today. The left piece gets min equal to the segment's min and max equal to the cat's min x with the segment's max y and z. The right piece gets min equal to the cat's max x with the segment's min y and z, and max equal to the segment's max. The conditions reduce to the current ones, so existing scenes keep the same segments.

There is one consequence I have to handle. With a gap, parts of the collider belong to no segment. `_FindBoundsToBreak` returns `new Bounds()` when no segment strictly holds the cat's center. `_BreakBounds` would then cut a zero-size box at the origin and could add a sliver like 0..0.5 with zero height. The `Remove` call on a box that is not in the list would do nothing. This already happens today for a cat lying outside the collider. The spacing makes it reachable in ordinary use: raise the spacing at runtime while two cats touch, and the second cat's center can fall right on the first cat's gap.

I turn the lookup into `_TryFindBoundsToBreak`, which reports through its return value whether a segment was found. The rebuild skips cats that have no segment. The method is private, so renaming it affects nobody.

Skipping is a deliberate limitation. A skipped cat still overlaps the neighbouring segment by whatever part of it lies past the gap. A complete answer would cut every segment the widened cat overlaps, but that changes the splitting model beyond this option. Normal placement never reaches this case. Every caller first gets a position from `GetPosition`, either directly or by snapping, and then calls `AddCat`. Both paths leave the cat's center strictly inside a free segment.

Here is an example with a collider spanning x 0..10, one cat at 3..5, and a 1-wide target centered at 6. Today the segments are 0..3 and 5..10. `_CanPlace` gives distances min(6, 3) = 3 and min(1, 4) = 1, so 5..10 wins. Its center 7.5 is greater than 6, so x becomes 5 + 0.5 = 5.5, and the target touches the cat at 5. With `catSpacing` at 0.5, the segments become 0..2.5 and 5.5..10. The distances are min(6, 3.5) = 3.5 and min(0.5, 4) = 0.5. Segment 5.5..10 wins with center 7.75, and x becomes 5.5 + 0.5 = 6. The target spans 5.5..6.5, leaving half a unit of free space next to the cat.

A second example covers a cat near the collider's end. On 0..10 a cat spans 0.2..1.2 with spacing 0.5. `leftMaxX` is -0.3, which is not greater than 0, so the left side is dropped. Only 1.7..10 remains. At zero spacing the left sliver 0..0.2 survives as it does now. With a gap, a side is dropped whenever the cat plus the gap reaches the segment's edge.

The spacing applies only around cats, never against the collider's own ends. A cat at the very start of the collider stays flush with it, which matches how the first placement behaves today. The y and z extents of every piece are still those of the segment it was cut from, so `_GetPosition` lifts targets to the same top face as before.

Several comments become false or incomplete and need updating. The file header now mentions the gap. The rebuild comment explains skipped cats. The `_BreakBounds` summary gets an example with spacing. The direct-placement summary notes that fitting directly keeps the gap. The old "returns the first segment" summary describes the try-style lookup instead. `lineMask`, `_catsPlaced`, `_childBounds` and every public method keep their names and signatures. The calls to `GetPosition` with and without `true` and to `AddCat` compile and behave as before when the spacing is left at its default of zero.

A test should check several things. Zero spacing yields the same segment list as the current code for a few placements. A cut with positive spacing produces pieces that end exactly spacing away from the cat. A cat closer than the spacing to a segment edge drops that side. A negative `catSpacing` acts as zero. A cat whose center lies in a gap leaves the segment list unchanged instead of adding a box at the origin. Finally, it should run the snapping example above and assert x equals 6.

@@ -1,7 +1,9 @@
 /*
  * Tracks which parts of this object's box collider are still free along x, splitting the
  * collider's bounds around each placed cat, and uses those free segments to say whether a target
- * fits and where to snap it. AddCat and RemoveCat change the placed list and then rebuild the
+ * fits and where to snap it. Every cut leaves catSpacing of free x on both sides of the cat, so
+ * targets snapped against a segment edge keep that gap from their neighbours; cats are still
+ * allowed flush against the collider's own ends. AddCat and RemoveCat change the placed list and then rebuild the
  * segments from scratch, as Awake does at start. CanPlace and GetPosition(directly: false) both
  * pick the fitting segment whose nearer x edge lies closest to the target's center. GetPosition
  * then puts the target flush against one edge of that segment and lifts it onto the segment's top.
@@ -21,6 +23,17 @@
 	public List<Bounds> _childBounds = new List<Bounds>();
 
 	/// <summary>
+	/// Free space along x kept on both sides of every placed cat when the segments are rebuilt.
+	/// Zero keeps cats flush against each other, as before; negative values count as zero.
+	/// </summary>
+	public float catSpacing;
+
+	private float _Spacing
+	{
+		get { return Mathf.Max(0f, catSpacing); }
+	}
+
+	/// <summary>
 	/// A segment fits only if it is at least as wide as the target. Distance is from the target
 	/// center to the nearer segment edge: for a segment spanning x 0..4 and a target centered at 3,
 	/// this gives min(3, 1) = 1.
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// Fits directly only when the target lies strictly inside the segment on x; y and z are
-	/// ignored.
+	/// ignored. Segments already stop catSpacing short of every placed cat, so a target that fits
+	/// directly keeps at least that gap from its neighbours.
 	/// </summary>
 	private static bool _CanPlaceDirectly(Bounds targetBounds, Bounds childBounds)
 	{
@@ -86,6 +100,21 @@
 		_RecalcChildBounds();
 	}
 
+	private void OnValidate()
+	{
+		if (catSpacing < 0f)
+		{
+			catSpacing = 0f;
+		}
+
+		// Changing the spacing in the inspector while playing rebuilds the segments right away, so
+		// the next placement already sees the new gaps.
+		if (Application.isPlaying)
+		{
+			_RecalcChildBounds();
+		}
+	}
+
 	public bool CanPlace(Bounds targetBounds, out float distance)
 	{
 		distance = Single.MaxValue;
@@ -171,13 +200,22 @@
 	private void _RecalcChildBounds()
 	{
 		// The rebuild starts from the whole collider, and cats are cut out in placement order, so
-		// each cat splits whichever segment holds its center at that point.
+		// each cat splits whichever segment holds its center at that point, leaving catSpacing
+		// free on both sides of it.
 		_childBounds = new List<Bounds> { collider.bounds };
 
 		foreach (var catCollider in _catsPlaced)
 		{
 			var catBounds = catCollider.bounds;
-			var boundsToBreak = _FindBoundsToBreak(catBounds);
+			Bounds boundsToBreak;
+
+			// A cat whose center lies in no free segment, for example inside a spacing gap, cuts
+			// nothing; splitting a made-up segment would only add pieces that do not exist.
+			if (!_TryFindBoundsToBreak(catBounds, out boundsToBreak))
+			{
+				continue;
+			}
+
 			_childBounds.AddRange(_BreakBounds(boundsToBreak, catBounds));
 			// The split segment is removed only after its pieces are added.
 			_childBounds.Remove(boundsToBreak);
@@ -185,44 +223,59 @@
 	}
 
 	/// <summary>
-	/// Returns the first segment whose x range strictly contains the cat's center.
-	/// </summary>
-	private Bounds _FindBoundsToBreak(Bounds catBounds)
+	/// Finds the first segment whose x range strictly contains the cat's center. Returns false,
+	/// with a default Bounds, when no segment does.
+	/// </summary>
+	private bool _TryFindBoundsToBreak(Bounds catBounds, out Bounds boundsToBreak)
 	{
 		foreach (var bounds in _childBounds)
 		{
 			if (catBounds.center.x > bounds.min.x && catBounds.center.x < bounds.max.x)
 			{
-				return bounds;
-			}
-		}
-
-		return new Bounds();
-	}
-
-	/// <summary>
-	/// Keeps a left piece from the segment's min to the cat's min and a right piece from the cat's
-	/// max to the segment's max. A side is dropped when the cat covers that edge. For a segment
-	/// spanning 0..10 and a cat spanning 3..5, this gives 0..3 and 5..10.
+				boundsToBreak = bounds;
+				return true;
+			}
+		}
+
+		boundsToBreak = new Bounds();
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps a left piece from the segment's min to catSpacing before the cat's min and a right
+	/// piece from catSpacing after the cat's max to the segment's max. A side is dropped when the
+	/// cat plus its spacing covers that edge. For a segment spanning 0..10 and a cat spanning 3..5,
+	/// this gives 0..3 and 5..10 with no spacing, and 0..2.5 and 5.5..10 with a spacing of 0.5.
 	/// </summary>
 	private List<Bounds> _BreakBounds(Bounds boundsToBreak, Bounds catBounds)
 	{
 		var breakedBounds = new List<Bounds>();
-
-		if (catBounds.min.x > boundsToBreak.min.x)
-		{
-			var bounds = new Bounds(boundsToBreak.center, boundsToBreak.size);
-			bounds.SetMinMax(bounds.min, new Vector3(catBounds.min.x, bounds.max.y, bounds.max.z));
-			breakedBounds.Add(bounds);
-		}
-
-		if (catBounds.max.x < boundsToBreak.max.x)
-		{
-			var bounds = new Bounds(boundsToBreak.center, boundsToBreak.size);
-			bounds.SetMinMax(new Vector3(catBounds.max.x, bounds.min.y, bounds.min.z), boundsToBreak.max);
-			breakedBounds.Add(bounds);
+		var spacing = _Spacing;
+		var leftMaxX = catBounds.min.x - spacing;
+		var rightMinX = catBounds.max.x + spacing;
+
+		if (leftMaxX > boundsToBreak.min.x)
+		{
+			breakedBounds.Add(_CutSegment(boundsToBreak, boundsToBreak.min.x, leftMaxX));
+		}
+
+		if (rightMinX < boundsToBreak.max.x)
+		{
+			breakedBounds.Add(_CutSegment(boundsToBreak, rightMinX, boundsToBreak.max.x));
 		}
 
 		return breakedBounds;
 	}
+
+	/// <summary>
+	/// Copies the source segment's y and z extents and gives the copy the x range minX..maxX.
+	/// </summary>
+	private static Bounds _CutSegment(Bounds source, float minX, float maxX)
+	{
+		var bounds = new Bounds(source.center, source.size);
+		bounds.SetMinMax(
+			new Vector3(minX, source.min.y, source.min.z),
+			new Vector3(maxX, source.max.y, source.max.z));
+		return bounds;
+	}
 }
